A coin that has been collected is deactivated and parked under CoinManager, but if it is switched back on later it just sits still. It neither bobs nor spins. Reused coins should animate exactly like freshly spawned ones, bobbing around wherever they are placed.

The bobbing and spinning coroutines are started in `Start`, and Unity calls `Start` only once in an object's lifetime. When `Up` finishes, it calls `SetActive(false)`, which stops every coroutine on the object. It then resets the collider, zeroes the position and reparents the coin under `CoinManager`, which looks like preparation for pooling. Reactivating such a coin never runs `Start` again, so neither `Bounce` nor `Rotate` restarts. On top of that, `stop` is still true from `GoUp`, so even a restarted `Bounce` would quit on its first check.

The natural fix is to start the coroutines from `OnEnable` and clear `stop` there. `OnEnable` runs on the first activation and on every later one, and deactivation already ends the coroutines, so nothing is left running twice.

There is one timing difference. `Start` is deferred until just before the first frame update. `OnEnable` runs synchronously, inside `Instantiate` or `SetActive(true)`. That is before the caller has had a chance to move the coin. `Bounce` captures `startY` from `transform.position.y` when its loop begins, and it runs up to its first yield at once. So an unchanged `Bounce` would take `startY` from the old spot. For a recycled coin that is 0, because `Up` zeroes the position. The coin would then be lerped towards y 0 to 0.5, wherever the caller put it.

Take a coin reactivated and then placed at y = 3. Under the new start-up without a delay, the first cycle would bob it between 0 and 0.5, pulling it away from 3. To avoid this, `Bounce` waits one frame before its loop. It then reads y = 3 and bobs between 3 and 3.5. That matches what a fresh coin does today when its spawner positions it right after instantiating it. `Rotate` only adds relative rotation, so it can start immediately.

`GoUp` still sets `stop` and still works as before. If `GoUp` is called during that first waiting frame, `Bounce` sees `stop` on its first inner check and exits. A test should pin down two things. A coin that is deactivated and reactivated moves again. It bobs around the position it was given after activation.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Set by GoUp and checked by Bounce every frame, so bobbing ends within one frame.
+    /// Cleared each time the coin is enabled, so a coin reused from CoinManager bobs again.
     /// </summary>
     bool stop;
-    void Start()
+
+    // OnEnable rather than Start: Start runs only once per object, but a collected coin is
+    // deactivated (which stops its coroutines) and may be switched back on later.
+    void OnEnable()
     {
-
+        stop = false;
         StartCoroutine(Bounce());
         StartCoroutine(Rotate());
     }
@@ -36,6 +40,8 @@
 
     IEnumerator Bounce()
     {
+        // Wait one frame so startY is read after whoever enabled the coin has placed it.
+        yield return null;
         while (true)
         {
             // One cycle lasts bounceTime: 0.5 s rising 0.5 units, then 0.5 s falling back.
